The two translation checkboxes in the add-material dialog only react to typing. If someone fills in the Ukrainian description first and then ticks the UA-to-EN checkbox, the English box stays as it was until they change the Ukrainian text again. The same happens in the other direction. Ticking a translation checkbox over text that is already entered should translate that text straight away. Ticking it over an empty source box must not wipe what the user typed by hand in the other box. Typing-driven translation should keep working exactly as it does now.

Today each description box has a TextChanged handler. DescriptionUATextBox_TextChanged checks whether EnableTranslationUAToENCheckBox.IsChecked is true. If it is, the handler builds a Translator, captures the current Ukrainian text and awaits TranslateTextAsync with target "en". It drops the reply if the Ukrainian text changed during the await. Otherwise it writes the reply into DescriptionENTextBox, with the English handler detached so the write does not bounce back. DescriptionENTextBox_TextChanged mirrors this, with target "uk". Nothing else in the window starts a translation. The only trigger is a text change in the source box.

That is the gap. The checkbox is read only when the text changes. Ticking it is not itself an event the window listens to. A user who types "Цегла" into the Ukrainian box and then ticks UA-to-EN gets no translation. The English box stays as it was. Only when they edit the Ukrainian text again, say by adding a trailing space, does a request go out, and then for "Цегла " rather than what they meant. This is awkward because filling in the text first and then deciding to translate it is a natural order of work.

What I want is a second trigger for the same translation logic: the moment the checkbox becomes ticked. The window already names both checkboxes, and a CheckBox raises Checked. So I subscribe to EnableTranslationUAToENCheckBox.Checked and EnableTranslationENToUACheckBox.Checked in the constructor, right after InitializeComponent and the _parentItem assignment. The controls exist by then. The XAML probably does not hook Checked already, since no matching handler lives in this class. Subscribing in code keeps the change to this one file.

To avoid copying the translation body a second time, I turn the body of each TextChanged handler into a private async method returning Task. The handler then just awaits that method. The new Checked handler awaits the same method. I keep the IsChecked test inside the shared method rather than moving it out. This keeps the existing lines after the if untouched, and it is harmless for the Checked path, because IsChecked is true when Checked fires. The helpers need Task, so System.Threading.Tasks has to be imported.

I considered putting the translation call directly into each Checked handler, with its own Translator, capture and stale check. That would duplicate the detach and reattach dance around the opposite handler and the stale-reply comparison. Those two details are easy to get out of step, and the bounce between the boxes is exactly what the detach protects against. One shared method per direction keeps both triggers identical.

One difference between the triggers matters. When the user clears the Ukrainian box today, TextChanged still fires with an empty string, and a request for the empty text goes out and overwrites the English box. I leave that as it is, because it is existing typing behaviour and the task does not ask to change it. For the checkbox trigger, though, an empty source box means there is nothing to translate. Sending the request anyway could replace English text the user typed by hand with an empty or meaningless reply. So each Checked handler returns early when its source box is empty, and translates only when there is text.

Both checkboxes being ticked needs a thought. If Ukrainian text exists and the user ticks UA-to-EN while EN-to-UA is already on, the UA-to-EN path writes into DescriptionENTextBox with DescriptionENTextBox_TextChanged detached. So no reverse translation follows, just as when typing. Ticking EN-to-UA later behaves the same in the other direction. Unticking raises Unchecked, not Checked, so it does nothing, and typing afterwards is still gated by IsChecked in the shared method.

The stale check keeps working for the new trigger. The shared method captures the source text before the await and compares it afterwards. If the user ticks the box and keeps typing, the Checked request's reply is dropped, and the latest keystroke's request wins, as before. Exceptions from TranslateTextAsync still surface through an async void event handler, the TextChanged one or the Checked one. That is the same failure path the window has today.

Startup needs a check too. If the XAML ticks either checkbox by default, Checked would fire during InitializeComponent. That is before my subscription exists, so opening the dialog does not send a request for empty boxes. Combined with the empty-text guard, nothing is sent on open either way.

Comments need mending. The header comment says the window translates "while the user types". It now also translates when a checkbox is ticked over entered text, so I extend that sentence. Inside the Ukrainian path, the note that "this runs on every text change" now sits in a method that also runs on ticking, so I reword it to cover both triggers. The existing summaries on the two TextChanged handlers stay true, because those handlers still translate only while their checkbox is ticked and still write into the other box.

For an example, take "Цегла" in the Ukrainian box, an empty English box and UA-to-EN unticked. Under the present lines, ticking the checkbox sends nothing, and the English box stays empty. Under the new lines, ticking calls the Checked handler. It sees non-empty text and runs the shared method, which sends "Цегла" with target "en" and writes the reply into the English box. Now take an empty Ukrainian box, "Brick" typed by hand in English, and UA-to-EN unticked. Ticking sends nothing today and nothing afterwards either, so "Brick" survives. Typing into the Ukrainian box behaves the same before and after the change.

A test should pin down four things. Ticking a checkbox over non-empty source text produces exactly one TranslateTextAsync call with the right target language, and the reply lands in the opposite box. Ticking over an empty source box makes no call and leaves the opposite box unchanged. Typing with the box ticked still makes one call per change and still drops stale replies. With both boxes ticked, a checkbox-triggered write does not start a reverse translation.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that gathers the fields of a new classifier material to be placed under a given
  * parent element. It can translate the Ukrainian description into English and back while the user
- * types. The confirm handler checks the required fields, then parses the optional numeric fields
+ * types, and also at once when a translation checkbox is ticked over text that is already entered.
+ * The confirm handler checks the required fields, then parses the optional numeric fields
  * one by one, stopping at the first bad value with an error and leaving the window open. When
  * every check passes, the built ClassifierMaterialElements is passed to MaterialAdded subscribers
  * and the window closes. Cancel closes it without raising the event, and the window itself stores
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using BrataVan.Commands.ClassifierMaterial.Model;
@@ -37,6 +39,10 @@
             // that it creates from the XAML.
             InitializeComponent();
             _parentItem = parentItem;
+            // Ticking a translation checkbox translates text that is already in the source box, so
+            // the user does not have to change the text again to get the first translation.
+            EnableTranslationUAToENCheckBox.Checked += EnableTranslationUAToENCheckBox_Checked;
+            EnableTranslationENToUACheckBox.Checked += EnableTranslationENToUACheckBox_Checked;
         }
         /// <summary>
         /// Runs only while the UA-to-EN checkbox is ticked, and writes its result into the English
@@ -44,10 +50,31 @@
         /// </summary>
         private async void DescriptionUATextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            await TranslateUAToENAsync();
+        }
+
+        /// <summary>
+        /// Translates whatever is already in the Ukrainian box when the UA-to-EN checkbox becomes
+        /// ticked. An empty box is skipped, so ticking the checkbox never replaces English text
+        /// that the user typed by hand.
+        /// </summary>
+        private async void EnableTranslationUAToENCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(DescriptionUATextBox.Text)) return;
+            await TranslateUAToENAsync();
+        }
+
+        /// <summary>
+        /// Shared by the Ukrainian text handler and the UA-to-EN checkbox: sends the current
+        /// Ukrainian text for translation into English and writes the reply into the English box.
+        /// </summary>
+        private async Task TranslateUAToENAsync()
+        {
             if (EnableTranslationUAToENCheckBox.IsChecked == true)
             {
-                // This runs on every text change, so each keystroke starts a separate translation
-                // request. A reply for text that has changed since is dropped.
+                // This runs on every text change and when the checkbox is ticked, so each trigger
+                // starts a separate translation request. A reply for text that has changed since
+                // is dropped.
                 Translator translator = new Translator();
                 // Captured before the await so the reply can be checked against the box's text at
                 // the time the reply arrives.
@@ -70,6 +97,26 @@
         /// </summary>
         private async void DescriptionENTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            await TranslateENToUAAsync();
+        }
+
+        /// <summary>
+        /// Translates whatever is already in the English box when the EN-to-UA checkbox becomes
+        /// ticked. An empty box is skipped, so ticking the checkbox never replaces Ukrainian text
+        /// that the user typed by hand.
+        /// </summary>
+        private async void EnableTranslationENToUACheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(DescriptionENTextBox.Text)) return;
+            await TranslateENToUAAsync();
+        }
+
+        /// <summary>
+        /// Shared by the English text handler and the EN-to-UA checkbox: sends the current English
+        /// text for translation into "uk" and writes the reply into the Ukrainian box.
+        /// </summary>
+        private async Task TranslateENToUAAsync()
+        {
             if (EnableTranslationENToUACheckBox.IsChecked == true)
             {
                 Translator translator = new Translator();
